The JUnit report's root "testsuites" element has no attributes, so the run's overall totals only appear on the nested suite and case elements. Many CI dashboards read the root element alone and show nothing or zero for the run. The root should carry the run-wide totals (tests, failures, errors, skipped, time, timestamp), counted the same way as the lower levels.

Today `Complete` creates `root` as a bare `testsuites` element and only ever adds child suites to it. Each suite and case element gets a full set of attributes: timestamp from the earliest `StartTime`, `tests`, `failures`, `errors`, `skipped` (Skipped and Inconclusive together) and `time` as the sum of durations. The top level gets none of these. The method also counts `numberOfTests` while it walks the results, but that counter is never written anywhere. So a consumer that reads only the root sees an empty summary, even though the data is already at hand.

I will add the totals to `root` after the suite loop, just before the `XDocument` is built. `tests` comes from `numberOfTests`. Since the suites are partitioned by `Distinct` plus `==` on `TestSuite`, and the cases inside them the same way, the nested loops visit every result exactly once. The other figures are computed over `summary.Results` with the same predicates and formatting as the suite level. The timestamp uses `Min(r => r.StartTime)?.ToString("s") ?? ""` and the time uses `Sum(...)` with `CultureInfo.InvariantCulture`. One option is to add running counters in each outcome branch of the per-test loop. That spreads the logic over the error, skipped and failure branches. It would also miss the Failed-versus-other-non-passed split, which the per-test code handles differently from the counts. Reusing the exact predicates from the suite attributes keeps the three levels consistent by construction.

For example, take suite "A" with a Passed result of 1.5 s and a Failed result of 0.5 s, and suite "B" with one Inconclusive result that has no duration. Today the root is written as `<testsuites>` with no attributes. With the change it gets timestamp set to the earliest start time, tests="3", failures="1", errors="0", skipped="1" and time="2". Suite "A" still shows tests="2", failures="1", and suite "B" still shows tests="1", skipped="1". A summary with no results now produces timestamp="", tests="0", failures="0", errors="0", skipped="0" and time="0". `Sum` over nullable doubles yields 0 for an empty sequence, and `Min` yields null, so the timestamp falls back to "". If no result has a start time, the root timestamp is "" as well, matching how the lower levels behave.

Nothing else in the output changes. The nested elements, their order, the outcome children and the file writing all stay as they are. Attributes on the root are added after its children, and `XElement.Add` keeps attributes and content separate, so the serialized root still lists the attributes in its start tag. The file's header comment says counts are derived at the suite and case levels, so I will extend it to mention the root totals. The caller in the output manager only constructs the output with a resolver, path and logger, and that is unaffected.

A test should build a summary with mixed results across two suites. It should assert that the root's `tests`, `failures`, `errors` and `skipped` equal the sums of the suite-level values, that `time` equals the summed durations in invariant format, and that `timestamp` is the earliest start. A second test should cover the empty summary.

@@ -4,7 +4,8 @@
  * TestSuite, then by TestCase within each suite. Each test case group becomes a "testsuite"
  * element nested inside its suite's "testsuite" element, and it holds one "testcase" element per
  * result. The counts, timestamps and durations are derived separately at the suite level and at
- * the case level from the matching results.
+ * the case level from the matching results, and the root "testsuites" element carries the same
+ * totals computed over every result of the run.
  */
 using OBVATO.Cat.Core.Utils.FilePathResolver;
 using OBVATO.Cat.Core.Executors;
@@ -139,6 +140,20 @@
                 root.Add(testSuiteElement);
             }
 
+            // The root element carries the totals of the whole run, using the same counting rules
+            // as the suite and case levels, so consumers that only read the top level still see
+            // the overall outcome. The nested loops visit every result once, so numberOfTests is
+            // the total number of results.
+            var allResults = summary.Results;
+            root.Add(
+                    new XAttribute("timestamp", allResults.Min(r => r.StartTime)?.ToString("s") ?? ""),
+                    new XAttribute("tests", numberOfTests),
+                    new XAttribute("failures", allResults.Count(r => r.TestResult == Expectations.TestResult.Failed)),
+                    new XAttribute("errors", allResults.Count(r => r.TestResult == Expectations.TestResult.Error)),
+                    new XAttribute("skipped", allResults.Count(r => r.TestResult == Expectations.TestResult.Skipped || r.TestResult == Expectations.TestResult.Inconclusive)),
+                    new XAttribute("time", allResults.Sum(r => r.Duration?.TotalSeconds)?.ToString(CultureInfo.InvariantCulture) ?? "")
+            );
+
             var xdoc = new XDocument(
                     new XDeclaration("1.0", "utf-8", null),
                     root
